The camera's bounds clamping ignores zoom. It always treats the visible region as one viewport's worth of world units. When zoomed in, the requested centre does not end up in the middle of the screen. When zoomed out, the view can show far past the edge of the allowed area.

When the area is smaller than the view, the result is also lopsided. Horizontally the right edge wins, and vertically the top edge wins.

The view should stay inside the bounds at any zoom. An area smaller than the view should be centred. Callers should also be able to find out how much of the world is currently visible.

Today get_transformation clamps the requested centre against left and right using ViewportWidth / 2 and ViewportHeight / 2. It then sets _center to the top-left corner of a viewport-sized rectangle and builds the matrix as a scale by Zoom followed by a translation of -_center * Zoom. A world point p therefore lands on screen at (p - _center) * Zoom. At Zoom 1 that is consistent. At any other zoom, the rectangle the clamp reasons about is not the rectangle that ends up on screen. The screen shows ViewportWidth / Zoom by ViewportHeight / Zoom world units starting at _center, while the clamp assumes ViewportWidth by ViewportHeight.

A concrete case shows the effect. Take an 800x600 viewport, a requested centre of (100,300) and bounds (0,0)-(2000,1000). At Zoom 2 the present lines clamp X to 400. Y passes both tests: 300 + 300 is not above 1000, and 300 - 300 is not below 0. So _center is (0,0) and the translation is zero. The requested point (100,300) then maps to (200,600) on screen, which is the bottom edge rather than the middle. Nothing here is out of bounds, but the centring is simply wrong.

Zooming out shows the opposite failure. Take the same bounds with a requested centre of (1800,500) at Zoom 0.5. The present clamp pulls X to 1600 and leaves Y at 500, so _center is (1200,200). The screen then shows world X from 1200 to 2800 and Y from 200 to 1400. That runs well past both the right bound and the bottom bound, which is exactly what the clamp exists to prevent.

The fix is to measure the visible region in world units before clamping: the viewport size divided by Zoom. I will keep that size in a new public field, _visibleSize. It follows the same public underscore-field style as _center and _transform, so drawing or culling code can ask how much of the world is on screen. Dividing is safe because the Zoom setter never lets the value drop below 0.1.

The second weakness is the narrow-area case. The existing comment admits that when the area is narrower than the viewport, the right clamp runs last and wins for X. For Y, the two tests run in the opposite order, so the top clamp wins. That is an accident of statement order, not a decision, and the two axes disagree. A camera confined to a small room should show the room in the middle of the screen on both axes.

Rather than keep four hand-written if blocks whose order carries meaning, I will write one private static helper, ClampAxis. It takes a position, a half extent and a min and max. If the span max - min is no larger than twice the half extent, it returns the midpoint of the span. Otherwise it pulls the position in from whichever side it crosses, or returns it unchanged. Both axes then go through the same code and cannot drift apart again.

I considered a different approach: leave the clamp alone and scale the bounds by Zoom instead. That would also mean reinterpreting _center in screen space, and it would change what the matrix translation means. Working in world units keeps _center as a world point, keeps the matrix formula exactly as it is, and only changes how far the clamp reaches. For the same reason I am not folding Rotation into the matrix here. Clamping a rotated rectangle needs a different approach, and the summary already says Rotation is not read.

Under the new lines, the zoom-in example gives a visible size of 400x300 and a half size of 200x150. X is clamped to 200 because 100 - 200 is below 0. Y stays 300 because 150 is not below 0 and 450 is not above 1000. That makes _center (0,150), and (100,300) maps to (200,300) on screen: vertically centred, and pushed left only because the left bound demands it. The zoom-out example gives a visible size of 1600x1200. The height of the area, 1000, is less than 1200, so Y is centred at 500. X is pulled to 1200. That makes _center (400,-100), and the screen shows X from 400 to 2000 and Y from -100 to 1100, which is the area centred vertically with the spare space split evenly.

At Zoom 1 with an area at least as large as the viewport, every result is identical to today. The existing example still gives X = 400 and _center (0,0), so the game's camera setup behaves the same unless it zooms or uses a small area. The edge where the span exactly equals the visible size returns the midpoint. That equals min + half, which is what the clamp would give anyway, so there is no discontinuity. Two behaviours do change visibly for callers. First, _center now differs for most requested centres when Zoom is not 1. Second, a too-small area is now centred instead of snapped to the right or top edge. I will state both in the summary.

The comments need to follow. The file header says the rectangle is viewport-sized, and the comment about the right and top clamps winning becomes false. The summary should describe the zoom handling and gain a zoomed example. The matrix comment can add that _center lands on the screen origin and that _visibleSize fills the viewport.

A test should pin down several cases. The Zoom 1 example must stay at (0,0). At Zoom 2, _center must be (0,150). At Zoom 0.5, _center must be (400,-100), with _visibleSize (1600,1200). An area smaller than the view should come out centred on each axis independently. Transforming the clamped centre by the returned matrix should give the middle of the screen whenever no bound is touched.

@@ -1,8 +1,9 @@
 /*
  * A 2D camera that keeps zoom, rotation and position and builds the view matrix for drawing.
- * get_transformation clamps a requested centre so a viewport-sized rectangle stays within the
- * bounds it is given. It stores that rectangle's top-left corner in _center and turns it into a
- * matrix.
+ * get_transformation works out how much of the world is visible at the current zoom, clamps a
+ * requested centre so that visible rectangle stays within the bounds it is given (or centres it
+ * when the bounds are smaller), stores the rectangle's size in _visibleSize and its top-left
+ * corner in _center, and turns that into a matrix.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +21,8 @@
         public Matrix _transform;
         public Vector2 _pos;
         public Vector2 _center;
+        // Size in world units of the area shown by the last get_transformation call.
+        public Vector2 _visibleSize;
         protected float _rotation;
 
         public Camera2d()
@@ -56,41 +59,53 @@
             set { _pos = value; }
         }
 
+        // Clamps one axis of the view centre. halfExtent is half the visible size in world units.
+        // When the allowed span is no longer than the visible size, the view is centred on the span.
+        private static float ClampAxis(float position, float halfExtent, float min, float max)
+        {
+            if (max - min <= halfExtent * 2)
+            {
+                return (min + max) / 2;
+            }
+
+            if (position - halfExtent < min)
+            {
+                return min + halfExtent;
+            }
+
+            if (position + halfExtent > max)
+            {
+                return max - halfExtent;
+            }
+
+            return position;
+        }
+
         /// <summary>
         /// left is the minimum and right the maximum corner of the allowed area; _pos and Rotation
-        /// are not read here. Example: viewport 800x600, position (100,300) and bounds
-        /// (0,0)-(2000,1000) give X = 400 and _center (0,0).
+        /// are not read here. The visible area is the viewport size divided by Zoom, so zooming in
+        /// shows less of the world and zooming out shows more. Example: viewport 800x600, position
+        /// (100,300) and bounds (0,0)-(2000,1000) give X = 400 and _center (0,0) at Zoom 1, and
+        /// X = 200 and _center (0,150) at Zoom 2.
         /// </summary>
         public Matrix get_transformation(GraphicsDevice graphicsDevice, float ViewportWidth, float ViewportHeight, Vector2 position, Vector2 left, Vector2 right)
         {
 
 
 
-            // When the area is narrower than the viewport, the right clamp runs last and wins for
-            // X; for Y the top clamp runs last and wins.
-            if (position.X - (ViewportWidth / 2) < left.X)
-            {
-                position.X = left.X + (ViewportWidth / 2);
-            }
+            // The visible area in world units shrinks as Zoom grows. Each axis is clamped on its
+            // own; an area smaller than the view on an axis is centred on that axis.
+            _visibleSize = new Vector2(ViewportWidth / Zoom, ViewportHeight / Zoom);
+            Vector2 half = _visibleSize / 2;
 
-            if (position.X + (ViewportWidth / 2) > right.X)
-            {
-                position.X = right.X - (ViewportWidth / 2);
-            }
+            position.X = ClampAxis(position.X, half.X, left.X, right.X);
+            position.Y = ClampAxis(position.Y, half.Y, left.Y, right.Y);
 
-            if (position.Y + (ViewportHeight / 2) > right.Y)
-            {
-                position.Y = right.Y - (ViewportHeight / 2);
-            }
-            if (position.Y - (ViewportHeight / 2) < left.Y)
-            {
-                position.Y = left.Y + (ViewportHeight / 2);
-            }
-
-            _center = new Vector2(position.X - (ViewportWidth / 2), position.Y - (ViewportHeight / 2));
+            _center = position - half;
 
 
             // Scale comes before translation, so a world point p maps to (p - _center) * Zoom.
+            // _center therefore lands on the screen origin and _visibleSize fills the viewport.
             _transform = Matrix.CreateScale(new Vector3(Zoom, Zoom, 1)) *
                               Matrix.CreateTranslation(new Vector3(-_center.X * Zoom, -_center.Y * Zoom, 0));
 
